The reader wrapper has no idea whether an inventory or a locate is running. Changing the power for a new operation, or the beeper, goes straight to the reader even while it is reading. A repeated start is sent to the reader again. Starting a locate while an inventory is running does not end the inventory first. I want the model to know which operation it started. A second identical start should do nothing, and one operation should cleanly replace the other. A power or beeper change made while reading should pause the operation and then pick it up again.

Today the model is a thin pass-through. PerformInventory calls Inventory.Perform whenever isConnected is true, and StopInventory calls Inventory.Stop under the same condition. Locate either performs or stops TagLocationing, depending on the start flag. None of these methods records what it did, so the model cannot tell whether the reader is idle, taking inventory or locating. Every decision about sequencing is left to the pages and to the SDK.

That gap matters in three places. The first is ConfigureReaderPower, which fetches the antenna 1 config, picks a TransmitPower from the switch on OpMode and writes it back with SetAntennaRfConfig. It does this whether or not an operation is in progress. ConfigurePowerAsync runs the same work on a thread-pool thread, so a page can fire it at any moment, including while the trigger is held. The reader most likely refuses or mishandles a configuration change in the middle of an inventory. The exception then surfaces from the awaited task, and the user has to release and press the trigger again. SetBeep has the same problem with BeeperVolume.

The second place is the trigger path. Pages wire TriggerEvent so that true calls PerformInventory and false calls StopInventory. Nothing stops a pressed report from arriving twice, or a page from calling PerformInventory again. Each such call sends a fresh Perform to a reader that is already reading. The third place is switching: Locate(true, …) while an inventory runs sends TagLocationing.Perform on top of a live inventory.

My plan is for the model to own a small piece of state. It will be a nested public enum with Idle, Inventory and Locate, exposed through a public Activity property with a private setter. It is set by the start methods and cleared by the stop methods and by Disconnect. The pattern and mask of the running locate are kept in two private fields, because resuming a locate needs its target again. I make the enum public and nested so pages can read Activity if they want to. No existing caller needs it, so nothing under the current subscribers changes.

A private StopActivity helper looks at Activity. It calls Inventory.Stop or TagLocationing.Stop accordingly and sets the state to Idle. PerformInventory returns early if the reader is not connected or if Activity is already Inventory. Otherwise it calls StopActivity, which ends a running locate, then Perform, and records Inventory. Locate(true, …) returns early only when the reader is not connected or a locate for the same pattern and mask is already running. A different target stops the current locate and starts the new one. I compare both pattern and mask, because a changed mask is a different search.

The stop methods stay deliberately loose. StopInventory still sends Inventory.Stop whenever the reader is connected, exactly as today, and Locate(false, …) still sends TagLocationing.Stop. Each only moves Activity back to Idle if the matching operation was recorded. rfidReader is a public field, so some code may start an inventory on the reader directly. Its release must keep reaching the reader even though the model never recorded a start. The opposite case is a known limit. If someone stops an operation directly on rfidReader, Activity stays stale and the next matching start through the model is ignored. I accept that, because the model's contract is about what it started itself.

For configuration I add one private helper, WhilePaused, which takes a System.Action. I write the full name so the file needs no new using. It checks isConnected, remembers Activity, calls StopActivity, runs the action, and then restarts whatever was paused. That means PerformInventory for an inventory, or Locate(true, locatePattern, locateMask) for a locate. Those two methods already carry the start logic, so the resume path cannot drift from the normal start path. The locate fields survive StopActivity because it only touches Activity.

ConfigureReaderPower keeps its public signature and its default of maxPower true. It becomes an expression-bodied call into WhilePaused, and the existing switch moves unchanged into a private ApplyAntennaPower(bool maxPower). Wrapping the original body in a lock would have forced a re-indent of the whole switch, and a separate method keeps the power mapping readable on its own. The isConnected check moves into WhilePaused, so ApplyAntennaPower never runs without a reader. SetBeep becomes a WhilePaused call that assigns BeeperVolume with the same HIGH_BEEP or QUIET_BEEP choice. The existing comment about the quiet beep stays true.

Concurrency is the other reason for a single place of control. Trigger callbacks arrive on the SDK's thread, while ConfigurePowerAsync runs on the pool. Without coordination, a press could start an inventory between the pause and the write. So every start, stop and paused change runs under one private lock object. C# locks are re-entrant on the same thread, so WhilePaused calling PerformInventory or Locate under the lock is fine. So is Connect calling Disconnect and then ConfigureReaderPower.

Disconnect also takes the lock and sets Activity to Idle after the reader is dropped, so a stale Inventory never outlives the reader it referred to. I keep the ReaderConnectionEvent invocation outside the lock. A subscriber may react on another thread by calling back into the model, and raising events while holding a lock invites deadlock. I do not add a stop to Disconnect: rfidReader.Disconnect already ends the session, and an extra Stop could throw where today nothing does. The early return for a null reader still skips the false event, as before.

Two examples make the difference concrete. First, with OpMode Picking, an inventory running and a call to ConfigurePowerAsync, the present code writes PickingPower into the antenna 1 config mid-inventory and leaves the inventory as it is. With the new code the model calls Inventory.Stop, writes PickingPower, calls Inventory.Perform, and ends with Activity equal to Inventory. Second, with two pressed reports and no release in between, the present code calls Inventory.Perform twice. The new code calls it once and ignores the second start because Activity is already Inventory.

Some edge cases need a decision. If the action inside WhilePaused throws, the exception propagates as it does today. The paused operation is not restarted and Activity is left Idle, which matches the reader, since it was already stopped. If a resume itself throws, Activity also stays Idle, because the start methods set the state only after Perform returns. Connect still works: Disconnect resets the state, and the ConfigureReaderPower call inside Connect finds Idle and only writes the power. I still need to confirm that Inventory.Stop does not wait on the SDK callback thread, because a trigger callback blocked on the lock could otherwise deadlock with a pool thread holding it.

Tests should pin down several behaviours. With a fake reader, a repeated PerformInventory should issue one Perform. Locate(true) during an inventory should issue Inventory.Stop before TagLocationing.Perform. A second Locate(true) with an identical pattern and mask should issue nothing. A power change during an inventory should produce the sequence Stop, SetAntennaRfConfig, Perform, and SetBeep during a locate should resume the locate with the original pattern and mask. StopInventory with Activity Idle should still send Stop, and after Disconnect, Activity should read Idle.

I also extend the header comment so it states that the model tracks the running operation and pauses it for configuration changes. The Locate summary gains a sentence about stopping inventory first and ignoring a repeated start. The ConfigurePowerAsync summary stays accurate as written.

@@ -5,7 +5,9 @@
  * those callbacks into the events. The inventory, locate, power and beeper methods check
  * isConnected first, so they do nothing while no reader is attached. Power and beeper are read
  * from GlobalSettings and GlobalVariables at the time of each call, so they must be applied again
- * after those values change.
+ * after those values change. The model also records whether it has an inventory or a locate
+ * running: a repeated start is ignored, one operation stops the other before starting, and a power
+ * or beeper change pauses the running operation and starts it again afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +39,30 @@
         /// Null when no reader is attached; Disconnect clears it and Connect replaces it.
         /// </summary>
         public RFIDReader rfidReader;
+
+        /// <summary>
+        /// The operation this model has started on the reader and not yet stopped.
+        /// </summary>
+        public enum ReaderActivity
+        {
+            Idle,
+            Inventory,
+            Locate
+        }
+
+        /// <summary>
+        /// Set by the inventory and locate starts, cleared by their stops and by Disconnect.
+        /// </summary>
+        public ReaderActivity Activity { get; private set; } = ReaderActivity.Idle;
+
+        /// <summary>
+        /// Serialises starts, stops and paused configuration changes, which arrive from trigger
+        /// callbacks and from thread-pool threads alike.
+        /// </summary>
+        private readonly object activityLock = new object();
+        // The target of the running locate, kept so it can be started again after a pause.
+        private string locatePattern;
+        private string locateMask;
 
         internal delegate void TagReadHandler(TagData[] tags);
         internal event TagReadHandler TagRead;
@@ -74,39 +100,113 @@
 
         public void Disconnect()
         {
-            if (rfidReader == null)
-                return;
-            // Removing the listener before disconnecting stops read and status callbacks from
-            // arriving for a reader that is going away.
-            rfidReader.RemoveEventsListener(this);
-            rfidReader.Disconnect();
-            rfidReader = null;
+            lock (activityLock)
+            {
+                if (rfidReader == null)
+                    return;
+                // Removing the listener before disconnecting stops read and status callbacks from
+                // arriving for a reader that is going away.
+                rfidReader.RemoveEventsListener(this);
+                rfidReader.Disconnect();
+                rfidReader = null;
+                // The model lets go of the reader, so nothing it started is left to stop or resume.
+                Activity = ReaderActivity.Idle;
+            }
             ReaderConnectionEvent?.Invoke(false);
         }
 
         public void PerformInventory()
         {
-            if (isConnected)
+            lock (activityLock)
+            {
+                // A repeated start is not sent again; a running locate is stopped first.
+                if (!isConnected || Activity == ReaderActivity.Inventory)
+                    return;
+                StopActivity();
                 rfidReader.Actions.Inventory.Perform();
+                Activity = ReaderActivity.Inventory;
+            }
         }
 
         public void StopInventory()
         {
-            if (isConnected)
+            lock (activityLock)
+            {
+                if (!isConnected)
+                    return;
+                // Stop is always sent, so an inventory started directly on rfidReader still ends.
                 rfidReader.Actions.Inventory.Stop();
-        }
-
-        /// <summary>
-        /// Pressed starts locating the tag whose EPC is tagPattern, released stops it.
+                if (Activity == ReaderActivity.Inventory)
+                    Activity = ReaderActivity.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Pressed starts locating the tag whose EPC is tagPattern, released stops it. Starting
+        /// stops a running inventory first, and a start for the tag already being located is
+        /// ignored.
         /// </summary>
         public void Locate(bool start, string tagPattern, string tagMask)
         {
-            if (!isConnected)
-                return;
-            if (start)
-                rfidReader.Actions.TagLocationing.Perform(tagPattern, tagMask, null);
-            else
-                rfidReader.Actions.TagLocationing.Stop();
+            lock (activityLock)
+            {
+                if (!isConnected)
+                    return;
+                if (start)
+                {
+                    if (Activity == ReaderActivity.Locate && tagPattern == locatePattern && tagMask == locateMask)
+                        return;
+                    StopActivity();
+                    rfidReader.Actions.TagLocationing.Perform(tagPattern, tagMask, null);
+                    locatePattern = tagPattern;
+                    locateMask = tagMask;
+                    Activity = ReaderActivity.Locate;
+                }
+                else
+                {
+                    rfidReader.Actions.TagLocationing.Stop();
+                    if (Activity == ReaderActivity.Locate)
+                        Activity = ReaderActivity.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops whichever operation this model started and marks the reader idle; callers hold
+        /// activityLock and have checked isConnected.
+        /// </summary>
+        private void StopActivity()
+        {
+            switch (Activity)
+            {
+                case ReaderActivity.Inventory:
+                    rfidReader.Actions.Inventory.Stop();
+                    break;
+                case ReaderActivity.Locate:
+                    rfidReader.Actions.TagLocationing.Stop();
+                    break;
+            }
+            Activity = ReaderActivity.Idle;
+        }
+
+        /// <summary>
+        /// Applies a reader setting with any running inventory or locate stopped, then starts the
+        /// same operation again. If the setting throws, the operation stays stopped.
+        /// </summary>
+        private void WhilePaused(System.Action apply)
+        {
+            lock (activityLock)
+            {
+                if (!isConnected)
+                    return;
+                var paused = Activity;
+                StopActivity();
+                apply();
+                if (paused == ReaderActivity.Inventory)
+                    PerformInventory();
+                else if (paused == ReaderActivity.Locate)
+                    Locate(true, locatePattern, locateMask);
+            }
         }
 
         /// <summary>
@@ -114,10 +214,10 @@
         /// in-operation settings popup groups the modes; without maxPower, to the general
         /// operation power.
         /// </summary>
-        public void ConfigureReaderPower(bool maxPower = true)
-        {
-            if (!isConnected)
-                return;
+        public void ConfigureReaderPower(bool maxPower = true) => WhilePaused(() => ApplyAntennaPower(maxPower));
+
+        private void ApplyAntennaPower(bool maxPower)
+        {
             // Only antenna 1 is read and written; the whole config is fetched so fields other than
             // TransmitPower are written back unchanged.
             var config = rfidReader.Config.Antennas.GetAntennaRfConfig(1);
@@ -164,8 +264,7 @@
         public void SetBeep()
         {
             // ScanSound true gives a high beep; false gives a quiet beep rather than silence.
-            if (isConnected)
-                rfidReader.Config.BeeperVolume = GlobalSettings.ScanSound ? BEEPER_VOLUME.HIGH_BEEP : BEEPER_VOLUME.QUIET_BEEP;
+            WhilePaused(() => rfidReader.Config.BeeperVolume = GlobalSettings.ScanSound ? BEEPER_VOLUME.HIGH_BEEP : BEEPER_VOLUME.QUIET_BEEP);
         }
 
         public void EventReadNotify(RfidReadEvents e)
